RoomID and FileSize on the room attachment record are meant to read as 0 when nothing is stored. A value made up only of spaces is not treated as nothing: reading either property then throws a FormatException, so one blank-padded field makes the record unusable. Blank text should read as 0 for both, with real numbers and malformed text behaving as they do now.

The header promises that missing or empty values read as 0 for RoomID and FileSize. Both getters implement "empty" as two comparisons, one against null and one against the empty string, and anything that passes goes straight to Convert.ToInt64 or Convert.ToDouble. A string of spaces is neither null nor empty, so it counts as a number and reaches the conversion, which cannot parse it. That is the whole cause: the test for "nothing here" is narrower than what the conversion needs.

Take a RoomID stored as three spaces. Today both comparisons are true, Convert.ToInt64 receives the spaces and throws a FormatException. With the trimmed comparison the text reduces to an empty string, the conversion is skipped and the getter falls to its other branch, the 0 that the header describes. FileSize goes the same way with Convert.ToDouble. Such text probably comes from fixed-width or hand-filled columns, though I would have to check the data source to be sure; the getter should cope either way, because a blank carries no more information than an empty string.

The operator matters here. The present conditions join their halves with a single ampersand, which evaluates both sides. That is harmless while both are plain comparisons, but calling Trim on the right-hand side would then throw a NullReferenceException for a missing key, breaking a case that works today. So the condition has to become a short-circuit one. I also read the value once into a local, so that the text tested is the text converted and the lookup is not repeated three times. The extra ToString goes away with that, since the local is already a string.

I considered catching the FormatException, or using a try-style parse and returning 0 on failure. Both would also turn text such as "abc" into 0, which hides corrupt data behind a plausible-looking value. Only blank text should mean "nothing stored", so malformed text keeps throwing. I pass the untrimmed text to the conversion because both conversions already accept surrounding spaces: " 42 " gives 42 for RoomID before and after. FileSize likewise keeps its current parsing rules, and RoomID stays a 64-bit value, so the comment about identifiers keeping their full range remains true.

The header needs a sentence saying that whitespace-only values count as empty for these two properties, otherwise it describes a narrower rule than the code follows. Tests should pin down, for each property, a missing key, an empty string and a run of spaces all reading as 0, a padded number reading as that number, and "abc" still raising a FormatException. A RoomID above the 32-bit range is worth including too, to show that the conversion itself keeps its width. The missing-key case is the most important of these, because it is the one that a careless use of Trim would break.

@@ -1,7 +1,8 @@
 /*
  * Maps one room attachment record onto typed properties over the inherited key-value store, each
  * reading and writing the key of its own name. Missing or empty values read as 0 for RoomID and
- * FileSize and as null for text. RoomID is an Int64, the same type as the room identifier in
+ * FileSize and as null for text. For RoomID and FileSize a whitespace-only value counts as empty
+ * too. RoomID is an Int64, the same type as the room identifier in
  * TbTELTEVIARoom.
  */
 using System;
@@ -62,9 +63,13 @@
             {
                 // Parsed as Int64, as in TbTELTEVIARoom, so identifiers copied between the two
                 // classes keep their full range.
-                if (GetValue("RoomID") != null & GetValue("RoomID") != "")
+                string roomIDText = GetValue("RoomID");
+
+                // Blank text holds no identifier and Convert.ToInt64 would reject it, so it is
+                // treated as empty. The short-circuit && keeps Trim away from null.
+                if (roomIDText != null && roomIDText.Trim() != "")
                 {
-                    return Convert.ToInt64(GetValue("RoomID").ToString());
+                    return Convert.ToInt64(roomIDText);
                 }
                 else
                 {
@@ -138,9 +143,13 @@
         {
             get
             {
-                if (GetValue("FileSize") != null & GetValue("FileSize") != "")
+                string fileSizeText = GetValue("FileSize");
+
+                // Blank text holds no size and Convert.ToDouble would reject it, so it is
+                // treated as empty. The short-circuit && keeps Trim away from null.
+                if (fileSizeText != null && fileSizeText.Trim() != "")
                 {
-                    return Convert.ToDouble(GetValue("FileSize").ToString());
+                    return Convert.ToDouble(fileSizeText);
                 }
                 else
                 {
